The interface tests look up printed entries such as `Fill: fill 0.33` or `Name: "Grunt"` as loose fragments of an object's text. An entry therefore also counts as found when it is only the front of a longer value, like the range `0.33-1`, or the tail of a longer name. A health bar filled from the wrong end would pass as correct. Make these checks accept an entry only when its whole name and whole value are printed, keep the absence checks at least as strict as today, and pin the matching rule down with a test of its own.

The tests in this class take the block of text printed for one object and its children, and ask whether an entry occurs in it. Nearly all of them do that with `Assert.Contains` on two strings, or with `item.Contains` inside a predicate. Both are plain substring searches. They know nothing about lines, so they cannot tell where a printed name begins or where a printed value ends.

The clearest case is the bar check after the Ranger's attack. It wants exactly one Grunt with `Fill: fill 0.33`, because 2 of 6 HP is a third. The aiming test shows that the same dump also prints ranges: the damage preview is expected as `Damage: fill 0.33-1`. So `0.33` is not only a value of its own, it is also the front of another value that this interface is known to print.

Take a hit Grunt whose health bar is drawn from the wrong end, so that its block holds the line `Fill: fill 0.33-1`. Under the present code, `item.Contains("Fill: fill 0.33")` is true for that block, since the fifteen characters of the entry sit at the front of the seventeen on the line. The untouched Grunt still has no fill line, so the companion check holds too, and the test accepts a bar that covers the missing health instead of the remaining health.

The other end is just as open. If an item printed `UnitName: "Grunt"` and no plain `Name` entry, a search for `Name: "Grunt"` would still succeed, because the text occurs inside the longer line. The same goes for short names such as `Damage`, `Amount`, `Ammo` and `Selected`, which are easy endings for some other object's name. I don't know that the interface has such an object today; the point is that the checks would not notice if one took over.

The rule I want is that an entry counts when a line, stripped of its indentation, starts with it and the value ends where the entry ends. `Prints` expresses that and returns a bool, which is what the LINQ predicates in the first two tests need. For the fill example, the line does start with the entry, but the character at index 15 is a dash, which goes on with the value, so the answer is false. For the name example, the line starts with `UnitName`, so it is false at the first condition.

The obvious simpler rule is equality between the entry and the whole line. I decide against it because I cannot be sure that nothing is ever printed after a value. An item like `WeaponItem(Clone): button off` could plausibly carry a second piece of state on the same line. Equality would then fail for a reason that has nothing to do with this problem. Rejecting only what continues the value, meaning a letter, a digit, a point or a dash, closes the gap without assuming more about the format than the tests already do.

Another way would be to patch single entries, for example by adding a line break after `0.33`. That breaks when the entry is on the last line of the block, and it does nothing for the name side. Each new test would have to remember the trick as well. One shared rule is easier to read and harder to get wrong.

Two checks are open-ended on purpose: the tooltip's description starts with `A garrison rifleman` and the weapon text starts with `Grunt Rifle` and an escaped line break. Both leave the closing quote off and only want the beginning. The value rule would be wrong for the weapon text, where a letter may well follow the escape. These two keep an open end but become anchored at the start of a line, through `Assert.Contains` with a predicate over the block's lines. That is stricter than now on the name side and equal on the value side.

The absence checks need the opposite care. `!item.Contains("Fill:")` says that the untouched Grunt prints nothing that even ends in `Fill:`. Narrowing it to an exact name would let more through, so it stays a raw search. It also backs up the sharpened fill check: with two Grunts, one with no fill at all and exactly one with the entry matched in full, there is no room left for a third reading.

The selections change together with the assertions. The two Grunts are picked by `Name: "Grunt"` and the aimed unit by `Targeted: bool true`; if the picking stayed loose, a later strict check could run against the wrong item. The tooltip's closed state, `UnitTooltip: bool false`, is looked up in the complete dump rather than in one block. The same rule serves there, because trimming each line also takes care of a carriage return at its end.

Failure output matters, since a bare `Assert.True` would only say that true was expected. `AssertPrints` therefore gives a message with the entry it looked for and the whole block it searched. That keeps about the same information a failed `Assert.Contains` on strings offers. I put the block first and the entry second in both helpers, so that the predicate and the assertion read alike.

The comparison is ordinal, and that is more than taste here. The rule looks at the character right behind the entry by using the entry's length, which is only sound when the match covers exactly that many characters. A culture-aware `StartsWith` does not promise that. `StringComparison` needs the `System` namespace, so the import comes along. The `Name` helper splits and trims its item in the same way, so it can share `Lines` and still return the same string.

The rule deserves a test that plays no mission, because in a healthy game the old and the new matching agree and the mission tests cannot show the difference. A literal item with the lines `Fill: fill 0.33-1` and `UnitName: "Grunt"` is enough. The full entries must be found, while `Fill: fill 0.33` and `Name: "Grunt"` must not. The old substring search would get both of those negative cases wrong.

What remains to be checked is a run against the real dump. I expect every entry to sit at the start of its own line, since `Name` already relies on that for unit names and the `Objects` summary speaks of an object's line and the more indented lines after it. The fill is probably rounded to two decimals, as the expected `0.33-1` suggests. If one of the sharpened checks fails on that run, its message shows the printed line, and that line decides whether the expectation or the interface is wrong.

@@ -5,6 +5,7 @@
  * printed object and its children instead of the whole text, which stops two similar items, such
  * as the two Grunts, from masking each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -22,21 +23,21 @@
             using var game = new Game();
             game.Deploy().Do("click 1 1", "click 3 2");
             // After its move the Ranger still has its action.
-            Assert.Contains("HasAction: bool true", Objects(game, "SelectedUnit").Single());
+            AssertPrints(Objects(game, "SelectedUnit").Single(), "HasAction: bool true");
 
             game.Do("action attack", "click 5 2");
 
             Assert.Equal(2, game.EnemyAt(5, 2).HP);
-            var grunts = Objects(game, "UnitItem(Clone)").Where(item => item.Contains("Name: \"Grunt\"")).ToList();
+            var grunts = Objects(game, "UnitItem(Clone)").Where(item => Prints(item, "Name: \"Grunt\"")).ToList();
             Assert.Equal(2, grunts.Count);
             // Only the hit Grunt prints a fill: 2 of 6 HP gives 0.33. The untouched one prints no
             // Fill line.
-            Assert.Single(grunts, item => item.Contains("Fill: fill 0.33"));
+            Assert.Single(grunts, item => Prints(item, "Fill: fill 0.33"));
             Assert.Single(grunts, item => !item.Contains("Fill:"));
             var panel = Objects(game, "SelectedUnit").Single();
-            Assert.Contains("Name: \"Ranger\"", panel);
-            Assert.Contains("HasAction: bool false", panel);
-            Assert.Contains("Ammo: \"9/30\"", panel);
+            AssertPrints(panel, "Name: \"Ranger\"");
+            AssertPrints(panel, "HasAction: bool false");
+            AssertPrints(panel, "Ammo: \"9/30\"");
             Assert.Empty(game.Faults);
         }
 
@@ -46,14 +47,14 @@
             using var game = new Game();
             game.Deploy().Do("click 1 1", "click 3 2", "action attack", "point 5 2");
 
-            var aimed = Objects(game, "UnitItem(Clone)").Single(item => item.Contains("Targeted: bool true"));
-            Assert.Contains("Name: \"Grunt\"", aimed);
+            var aimed = Objects(game, "UnitItem(Clone)").Single(item => Prints(item, "Targeted: bool true"));
+            AssertPrints(aimed, "Name: \"Grunt\"");
             // The preview covers the bar from 0.33 to 1: a hit of 4 on 6 HP leaves 2, so the Grunt
             // survives.
-            Assert.Contains("Damage: fill 0.33-1", aimed);
-            Assert.Contains("Amount: \"4\"", aimed);
-            Assert.Contains("HealthLeft: \"2\"", aimed);
-            Assert.Contains("WillDie: bool false", aimed);
+            AssertPrints(aimed, "Damage: fill 0.33-1");
+            AssertPrints(aimed, "Amount: \"4\"");
+            AssertPrints(aimed, "HealthLeft: \"2\"");
+            AssertPrints(aimed, "WillDie: bool false");
             // Only the aimed unit shows a damage amount.
             Assert.Single(Objects(game, "Amount"));
 
@@ -77,19 +78,19 @@
 
             Assert.Same(game.Player("Gunner"), game.Mission.SelectedCharacter.Object);
             var squad = Objects(game, "SquadItem(Clone)");
-            Assert.Contains("Selected: bool true", squad[1]);
-            Assert.Contains("Selected: bool false", squad[0]);
-            Assert.Contains("Name: \"Gunner\"", Objects(game, "SelectedUnit").Single());
-            Assert.Contains("Damage: \"Damage 6\"", Objects(game, "primary").Single());
+            AssertPrints(squad[1], "Selected: bool true");
+            AssertPrints(squad[0], "Selected: bool false");
+            AssertPrints(Objects(game, "SelectedUnit").Single(), "Name: \"Gunner\"");
+            AssertPrints(Objects(game, "primary").Single(), "Damage: \"Damage 6\"");
             // The Gunner's secondary weapon item prints with its button off.
-            Assert.Contains("WeaponItem(Clone): button off", Objects(game, "secondary").Single());
+            AssertPrints(Objects(game, "secondary").Single(), "WeaponItem(Clone): button off");
             var special = Objects(game, "SpecialActionItem(Clone)").Single();
-            Assert.Contains("Name: \"Blast\"", special);
-            Assert.Contains("Selected: bool false", special);
+            AssertPrints(special, "Name: \"Blast\"");
+            AssertPrints(special, "Selected: bool false");
 
             game.Do("action special");
 
-            Assert.Contains("Selected: bool true", Objects(game, "SpecialActionItem(Clone)").Single());
+            AssertPrints(Objects(game, "SpecialActionItem(Clone)").Single(), "Selected: bool true");
             Assert.Empty(game.Faults);
         }
 
@@ -106,18 +107,19 @@
             game.Do("wait 40");
 
             var tooltip = Objects(game, "UnitTooltip").Single();
-            Assert.Contains("Name: \"Grunt\"", tooltip);
-            Assert.Contains("Health: \"HP 6/6\"", tooltip);
-            Assert.Contains("Description: \"A garrison rifleman", tooltip);
+            AssertPrints(tooltip, "Name: \"Grunt\"");
+            AssertPrints(tooltip, "Health: \"HP 6/6\"");
+            // Only the beginning of the two long texts is checked, so their quotes stay open.
+            Assert.Contains(Lines(tooltip), line => line.StartsWith("Description: \"A garrison rifleman", StringComparison.Ordinal));
             var description = Objects(game, "WeaponDescription").Single();
-            Assert.Contains("Text: \"Grunt Rifle\\n", description);
-            Assert.Contains("Ammo: \"10/30\"", description);
+            Assert.Contains(Lines(description), line => line.StartsWith("Text: \"Grunt Rifle\\n", StringComparison.Ordinal));
+            AssertPrints(description, "Ammo: \"10/30\"");
 
             // After the pointer leaves and the same wait passes, the tooltip flag turns false and
             // the weapon description disappears.
             game.Do("point 3 3", "wait 40");
 
-            Assert.Contains("UnitTooltip: bool false", game.Driver.Ui());
+            AssertPrints(game.Driver.Ui(), "UnitTooltip: bool false");
             Assert.Empty(Objects(game, "WeaponDescription"));
             Assert.Empty(game.Faults);
         }
@@ -128,19 +130,30 @@
             using var game = new Game();
             game.GunnerToTheYard();
             var secondary = Objects(game, "Secondary").Single();
-            Assert.Contains("Text: \"Free the prisoners\"", secondary);
-            Assert.Contains("OnGoing: bool true", secondary);
+            AssertPrints(secondary, "Text: \"Free the prisoners\"");
+            AssertPrints(secondary, "OnGoing: bool true");
 
             // The Gunner is selected and moved to (3, 7), then frees the prisoner on the
             // neighbouring cell (4, 7).
             game.Do("click 1 6", "click 3 7", "click 4 7");
 
             secondary = Objects(game, "Secondary").Single();
-            Assert.Contains("Completed: bool true", secondary);
-            Assert.Contains("OnGoing: bool false", secondary);
+            AssertPrints(secondary, "Completed: bool true");
+            AssertPrints(secondary, "OnGoing: bool false");
             // The main objective is not affected and stays ongoing.
-            Assert.Contains("OnGoing: bool true", Objects(game, "Main").Single());
-            Assert.Empty(game.Faults);
+            AssertPrints(Objects(game, "Main").Single(), "OnGoing: bool true");
+            Assert.Empty(game.Faults);
+        }
+
+        [Fact]
+        public void AnEntryMatchesOnlyWithItsWholeNameAndItsWholeValue()
+        {
+            const string item = "UnitItem(Clone)\n  Fill: fill 0.33-1\n  UnitName: \"Grunt\"";
+
+            Assert.True(Prints(item, "Fill: fill 0.33-1"));
+            Assert.False(Prints(item, "Fill: fill 0.33"));
+            Assert.True(Prints(item, "UnitName: \"Grunt\""));
+            Assert.False(Prints(item, "Name: \"Grunt\""));
         }
 
         /// <summary>
@@ -183,7 +196,33 @@
             return objects;
         }
 
+        /// <summary>The printed lines of an item without their indentation.</summary>
+        private static IEnumerable<string> Lines(string item) => item.Split('\n').Select(l => l.Trim());
+
+        /// <summary>
+        /// Whether a line of the item starts with the entry, written as "name: value", and the value ends with it.
+        /// </summary>
+        private static bool Prints(string item, string entry) =>
+            Lines(item).Any(l => l.StartsWith(entry, StringComparison.Ordinal) && ValueEndsAt(l, entry.Length));
+
+        /// <summary>Whether the value printed on the line does not go on at that position.</summary>
+        private static bool ValueEndsAt(string line, int end)
+        {
+            if (end == line.Length)
+            {
+                return true;
+            }
+
+            // A point or a dash goes on with a number: "0.33-1" is a range and not the fill 0.33.
+            var next = line[end];
+            return !char.IsLetterOrDigit(next) && next != '.' && next != '-';
+        }
+
+        /// <summary>Fails with the item's text when the item does not print the entry.</summary>
+        private static void AssertPrints(string item, string entry) =>
+            Assert.True(Prints(item, entry), $"No entry {entry} in:\n{item}");
+
         /// <summary>The unit name an item shows.</summary>
-        private static string Name(string item) => item.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Name: ")).Split('"')[1];
+        private static string Name(string item) => Lines(item).First(l => l.StartsWith("Name: ")).Split('"')[1];
     }
 }
